The completion time of a notification outcome does not survive transport reliably. After a trip through protobuf-net with its default settings, a UTC time comes back with no kind, and a local time comes back as a bare wall clock whose offset is lost. The JSON path does not have this problem, so consumers can see different instants for the same outcome.

CompletedAt should always read as UTC, however the event was built or deserialised. Local times must keep their instant, and times without a kind count as UTC. The payload layout and DTO version must stay as they are.

The event travels through two kinds of serialiser. The header comment says that both JSON libraries bind through the full constructor, while protobuf-net starts from the parameterless one and fills the private setters. CompletedAt is an auto-property with ProtoMember number 12, and the full constructor copies its argument straight into it. Nothing on either path looks at the DateTimeKind of the value, so whatever the caller or the serialiser supplies is what a consumer reads.

That matters because protobuf-net, by default, writes a DateTime as an offset from an epoch and leaves the kind out. On reading it rebuilds the ticks and hands back DateTimeKind.Unspecified. The JSON libraries write a trailing Z for a UTC value and an offset for a local one, so the instant survives there. The same outcome therefore means one thing over JSON and something vaguer over protobuf.

Take an outcome completed at 2024-05-01 12:00 with kind Utc. Under the present lines, a protobuf round trip gives 12:00 with kind Unspecified. A consumer on a machine at UTC+2 that calls ToUniversalTime on it gets 10:00, because .NET treats an unspecified value as local in that call. With the new setter, the value that protobuf-net assigns is 12:00 Unspecified, AsUtc stamps it as Utc, and the consumer reads 12:00 Utc. Calling ToUniversalTime on that leaves it alone.

The second example is worse. A producer at UTC+2 passes 14:00 with kind Local, which is the same instant. Today the property keeps 14:00 Local, protobuf-net writes the ticks of 14:00, and the reader gets 14:00 Unspecified. The offset is gone and no consumer can recover it from the message. With the change, the constructor's assignment goes through the setter, which converts to 12:00 Utc before anything is serialised, so the reader ends up with the right instant. Both halves are needed: conversion before writing, and restoring the kind after reading.

I want the rule in the setter of CompletedAt, because that is the one point both paths share. Normalising only in the full constructor would mend what the producer writes but leave the protobuf reader with an unspecified kind, since that reader never runs the constructor body. An after-deserialisation callback could cover the reader, but it would split one rule over two mechanisms, and callbacks on a type that derives from BaseEvent would need their own check. The constructor assignment can stay exactly as it is. The property needs an explicit backing field, which carries no ProtoMember attribute and so does not become part of the contract.

Switching protobuf-net to write the kind is the other obvious route. That is a setting of the serialiser model, it would affect other messages as well, and it alters what goes on the wire. Changing the member to DateTimeOffset would alter the contract too, as well as the public type that consumers read. Keeping a plain DateTime under number 12 means older and newer services can still read each other's payloads, so GetDtoVersion rightly stays at 1.0. I want the comment there to say so, because someone may otherwise wonder whether the UTC rule should have raised it.

The three kinds need different treatment. Utc passes through untouched. Local goes through ToUniversalTime, which keeps the instant and changes the clock reading. Unspecified gets SpecifyKind, which keeps the clock reading and only adds the label. Running ToUniversalTime on an unspecified value would be wrong here, since it would shift exactly the values that protobuf-net hands back for a UTC time by the offset of the consumer's machine. Applying the rule twice does no harm, because its result is always Utc.

One gap remains if the setter is the only guard: an instance from the parameterless constructor, or a payload without member 12, never calls it. The backing field would then hold the default DateTime, whose kind is Unspecified. Starting it at DateTime.MinValue marked as Utc closes that gap without changing the ticks, so a comparison with default(DateTime) still succeeds, as DateTime equality ignores the kind.

Callers can notice a few things. Someone who passes a local time reads back the UTC clock reading, so on a machine away from UTC the ticks differ from the argument. Someone who passes an unspecified value that was really meant as local time now has it labelled as UTC, which is why the constructor documentation should state the rule. JSON output for unspecified and local values now ends in Z. A protobuf message already written from a local time by an older producer still holds the local clock reading; stamping it as UTC cannot repair that, because the offset was never sent. Whether any producer passes local times still has to be checked.

Tests should pin the protobuf round trip first: a UTC value comes back with equal ticks and kind Utc. A local value should come back equal to its own ToUniversalTime result, ideally with the test machine in a zone away from UTC, since at offset zero the check proves little. An unspecified value should keep its ticks and gain kind Utc. The same assertions belong on both JSON libraries, including a text with an explicit offset, and a small case should confirm that a freshly created event with no arguments reports kind Utc. Asserting the kind explicitly matters, because comparing two DateTime values alone would pass even with the present behaviour.

@@ -4,6 +4,9 @@
  * optional failure reason and the completion time. It derives from BaseEvent and reports DTO
  * version 1.0 with no sub-versions. Both JSON libraries bind through the full constructor, while
  * protobuf-net starts from the parameterless one and fills the private setters.
+ *
+ * The completion time is always held in UTC. protobuf-net does not carry the DateTimeKind by
+ * default, so the setter of CompletedAt, which both paths go through, settles the kind.
  */
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Enums;
@@ -13,6 +16,16 @@
 [ProtoContract]
 public class NotificationOutcomeEvent : BaseEvent
 {
+    // Starts out as UTC too, for instances on which the CompletedAt setter never runs.
+    private DateTime _completedAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Creates a complete outcome. Producers and both JSON libraries use this constructor.
+    /// </summary>
+    /// <param name="completedAt">
+    /// When the dispatch ended. A local time is converted to UTC; a time of unspecified kind is
+    /// taken to be UTC already.
+    /// </param>
     [Newtonsoft.Json.JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
     public NotificationOutcomeEvent(
@@ -43,6 +56,10 @@
         CompletedAt = completedAt;
     }
 
+    /// <summary>
+    /// Starting point for protobuf-net, which then fills the members it finds in the payload.
+    /// CompletedAt is of kind UTC even if the payload does not contain it.
+    /// </summary>
     public NotificationOutcomeEvent() { }
 
     [ProtoMember(1)]
@@ -85,13 +102,34 @@
     [ProtoMember(11)]
     public string? FailureReason { get; private set; }
 
+    /// <summary>
+    /// Always UTC. The setter normalises the value, because protobuf-net assigns it directly and
+    /// by default hands back a time of unspecified kind.
+    /// </summary>
     [ProtoMember(12)]
-    public DateTime CompletedAt { get; private set; }
+    public DateTime CompletedAt
+    {
+        get => _completedAt;
+        private set => _completedAt = AsUtc(value);
+    }
 
     /// <summary>
     /// Fixed at 1.0, and GetSubVersions adds none because the members are plain values and enums,
-    /// not versioned DTOs.
+    /// not versioned DTOs. Holding CompletedAt in UTC does not raise the version: the member keeps
+    /// its number and type, so older and newer services can still read each other's payloads.
     /// </summary>
     public override Version GetDtoVersion() => new Version(1, 0);
     protected override IEnumerable<Version> GetSubVersions() => [];
+
+    /// <summary>
+    /// A local time is converted, which keeps its instant. A time of unspecified kind only gets
+    /// the UTC label and keeps its clock reading, because that is how a UTC time arrives from
+    /// protobuf-net; converting it would shift it by the offset of the reading machine.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 }
